An editor screen shows the validation errors of its view model as soon as the view model is attached, so a form for a new object opens with error marks on required fields the user has not reached yet. Views should be able to ask that a control's error stays hidden until the user has left that control once. They also need a way to show every error at once, for instance on a save attempt. Attaching a view model starts the waiting afresh. Views that ask for nothing must behave exactly as today.

The class turns the errors of a view model into error texts on the bound controls. Its DataSource setter ends with a call to Refresh, and Refresh goes over every bound control, takes the first non-empty error among the bound properties and hands it to SetError. Nothing in between asks whether the user has had a chance to fill the field in. Whatever the view model considers wrong at the moment it is attached is therefore on screen before the first keystroke.

For an existing object that is what one wants: a bad stored value should stand out immediately. For a new object it is noise. Take two text editors bound to required properties that are both empty, where the view model answers "Name is required" for the first and "Address is required" for the second. Under the present lines, setting DataSource puts both texts on the editors at once, and the user is told off for two fields that nobody has touched.

What I want with the waiting switched on is this. After DataSource is set, both editors get an empty error. The user tabs out of the first one without typing, and it now shows "Name is required" while the second is still clean. When the view then asks for all errors, the second shows "Address is required" too. With the waiting off, the same inputs give the same two texts straight away, as they do now.

The place to decide is Refresh, because every route to the screen already ends there: the setter, property changes, the view model's Validated event and direct calls. Some helpers call Refresh themselves, one of them on each EditValueChanged, so filtering only in the event handlers would let errors leak through. In Refresh I keep computing the error exactly as before and only choose between that text and an empty string when passing it on. The view model's indexer is thus read the same way whether or not the error is shown.

To know that a control has been visited I use its Leave event. Validated on the control is the other candidate, but it depends on CausesValidation of the control that receives the focus, and a cancelled validation keeps it from firing. Leave says precisely what I mean, that the user was there and went away. In WinForms it is raised before Validating, so a data binding that writes its value during validation changes the property after the control is already marked as visited, and the resulting property change refreshes the text with the new value.

I considered treating the view model's own Validated event as the signal to reveal everything. The class comment says that errors follow every validation, and OnValidated simply forwards to OnPropertyChanged. Validation probably runs on ordinary property changes as well, so the first edit anywhere would uncover all the errors and the option would be pointless. Only the view knows that the user has pressed save, so an explicit ShowAllErrors is the honest way to say it. It sets a flag and refreshes, and the flag stays up, so later refreshes do not hide anything again.

The set of bound controls is worked out afresh at each Refresh, so that is also where I attach the Leave handler, through a small WatchVisits method. A HashSet of watched controls makes sure that each control is subscribed only once however often Refresh runs. A control that gets bound later is picked up at the next refresh. While ShowErrorsAfterVisit is false nothing is subscribed at all unless it was on earlier, which keeps the existing views free of any new event traffic.

A second set holds the visited controls. It is cleared in the DataSource setter together with the show-all flag, before the Refresh there, because a visit to a field says nothing about the next view model. The watched set must survive that moment, otherwise the same control would be subscribed twice. OnControlLeave refreshes only when the control was not yet marked and the option is on, so tabbing around a form costs one extra refresh per control and not one per move.

Callers create the manager in an object initializer, typically with DataSource as its only member, so the option has to work whichever side of DataSource it is written on. Written first, it is already in force when the setter refreshes. Written second, the errors are set for an instant and its own setter then refreshes and blanks them, which happens within one statement before anything is likely to be painted. Assigning the value it already has does nothing.

One case needs stating openly. A bound control that cannot take the focus, such as a label, is never left, so its error waits for ShowAllErrors. I thought about exempting controls whose CanSelect is false, but that property is also false for an editor on a hidden page or one that is disabled for the moment, and those would then show errors early. The remark on the property documents this limit instead.

Dispose already blanks the bound controls; it also has to detach the Leave handlers, since the controls can outlive the manager and would otherwise keep calling into a disposed one. Until then the watched set holds references to its controls, which is acceptable because the manager is normally registered with the view's bindings and probably goes away with the view. What still has to be checked by hand is whether a DevExpress editor resets its ErrorText during its own validation just after Leave.

Tests should pin the default first: with the option untouched, an error appears as soon as DataSource is set. With it on, the error is empty at first, appears after Leave on that control only, and vanishes once the property becomes valid. ShowAllErrors reveals the rest, and a further Refresh keeps them visible. Setting DataSource anew hides unvisited errors again, and after Dispose a Leave must no longer touch the error text. Both initializer orders deserve a case.

@@ -15,12 +15,18 @@
     /// container bound to the view model or to one of its validation sources, such as a sub-model (by the
     /// ControlBindings of the views in the container), or to the view model by a WinForms data binding, the
     /// error of the bound property (<see cref="IDataErrorInfo"/> of the bound object) becomes the control's
-    /// error text. Errors follow every property change and every validation of the view model.
+    /// error text. Errors follow every property change and every validation of the view model. With
+    /// <see cref="ShowErrorsAfterVisit"/> the error of a control waits until the user has left the control.
     /// </summary>
     public class DxPropertyErrorManager : IDisposable
     {
         private readonly Control _container;
         private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // The controls whose Leave event is handled, and the controls the user has left since the data source was set.
+        private readonly HashSet<Control> _watchedControls = new HashSet<Control>();
+        private readonly HashSet<Control> _visitedControls = new HashSet<Control>();
+        private bool _showErrorsAfterVisit;
+        private bool _allErrorsRequested;
         private object _dataSource;
 
         public DxPropertyErrorManager(Control container)
@@ -48,17 +54,59 @@
                 if (_dataSource is IErrorSource newErrorSource)
                     newErrorSource.Validated += OnValidated;
 
-                Refresh();
-            }
+                _visitedControls.Clear();
+                _allErrorsRequested = false;
+
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Whether the error of a control is held back until the user has left the control once, so that a new object
+        /// does not open with errors on fields the user has not reached yet. Setting the <see cref="DataSource"/>
+        /// starts over. False by default: every error is shown at once.
+        /// </summary>
+        /// <remarks>
+        /// A control that cannot get the focus is never left; its error appears only with <see cref="ShowAllErrors"/>.
+        /// </remarks>
+        public bool ShowErrorsAfterVisit
+        {
+            get => _showErrorsAfterVisit;
+            set
+            {
+                if (_showErrorsAfterVisit == value)
+                    return;
+
+                _showErrorsAfterVisit = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the errors of all controls, visited or not, until the data source is set again; for example when
+        /// the user tries to save.
+        /// </summary>
+        public void ShowAllErrors()
+        {
+            _allErrorsRequested = true;
+            Refresh();
         }
 
         /// <summary>
         /// Reads the errors again and shows them; a control bound to several properties shows the first error among them.
+        /// Errors held back by <see cref="ShowErrorsAfterVisit"/> stay hidden.
         /// </summary>
         public void Refresh()
         {
             foreach (var control in GetBoundControls(_container, GetSources()).GroupBy(x => x.Item1))
-                SetError(control.Key, control.Select(x => GetError(x.Item2, x.Item3)).FirstOrDefault(x => x.Length > 0) ?? string.Empty);
+            {
+                if (_showErrorsAfterVisit)
+                    WatchVisits(control.Key);
+
+                var error = control.Select(x => GetError(x.Item2, x.Item3)).FirstOrDefault(x => x.Length > 0) ?? string.Empty;
+                var isShown = !_showErrorsAfterVisit || _allErrorsRequested || _visitedControls.Contains(control.Key);
+                SetError(control.Key, isShown ? error : string.Empty);
+            }
         }
 
         private ISet<IErrorSource> GetSources()
@@ -118,6 +166,18 @@
                 Refresh();
         }
 
+        private void WatchVisits(Control control)
+        {
+            if (_watchedControls.Add(control))
+                control.Leave += OnControlLeave;
+        }
+
+        private void OnControlLeave(object sender, EventArgs e)
+        {
+            if (_visitedControls.Add((Control)sender) && _showErrorsAfterVisit)
+                Refresh();
+        }
+
         private void OnValidated(object sender, ValidationEventArgs e)
         {
             OnPropertyChanged(sender, null);
@@ -132,6 +192,10 @@
 
             foreach (var (control, _, _) in GetBoundControls(_container, GetSources()))
                 SetError(control, string.Empty);
+
+            foreach (var control in _watchedControls)
+                control.Leave -= OnControlLeave;
+            _watchedControls.Clear();
 
             _dataSource = null;
             _errorProvider.Dispose();
